In the rule dialog, dragging sideways gives no feedback. The page stays still until the drag has built up far enough, then it suddenly slides away. Steep, mostly vertical drags also turn pages, because their full length counts. The page should follow the finger horizontally and turn at the same 125-unit distance as a level drag today, with the slide carrying on from where the page stands. If the finger lifts early or a second finger lands, the page should glide back to the center. Only sideways movement should count, and drags made during a slide should be ignored.

At present a drag is only a hidden number. CheckScroll adds each frame's movement to mScrollAngle, scaled by 0.08, and calls OnNextPushed or OnPrevPushed once the total goes past 10 or -10. Until then nothing on screen changes, so a player who drags a little and stops cannot tell whether the dialog has noticed. The turn then arrives as a complete slide that has no visible link to the finger.

The sum also measures the wrong thing for a sideways gesture. It takes the magnitude of the whole movement and uses x only for the sign. Take three frames that each move by (-10, 60). Each has a length of about 60.8 and adds about 4.87, so the third brings the total to about 14.6 and the next page comes up, although the finger has gone only 30 units to the left. Once the page follows the finger, that mismatch would be plain to see, so the horizontal part has to become the only measure.

I want the accumulated value to be the position of the page itself. A single offset, negative to the left, then says both how far the player has pulled and where the container stands, and the two cannot drift apart. Keeping mScrollAngle and deriving a position from it by dividing by 0.08 would also work for a level drag, but it would leave an arbitrary scale between the finger and the page for no gain.

The distance needed for a turn should not change for a level drag. Passing 10 at 0.08 per unit means passing 125 units, and both comparisons are strict, so exactly 125 does not turn the page today and must not do so afterwards. I therefore set the limit at 125 and keep the strict comparison on both sides.

A level leftward drag of 50 units per frame shows the difference. Under the present lines the total runs 4, 8, 12, and the third frame calls OnNextPushed while the page has not moved at all before that. Under the new lines the page stands at -50, then at -100, and the third frame reaches -150, which is beyond the limit, so the turn comes on the same frame as now. The steep drag from before leaves the page at -30 and turns nothing.

The slide has to start from wherever the page is. The clone already copies the container's localPosition, so it starts at the right place, but it then moves by a fixed 1000 and the container enters from a fixed 1000 on the other side. With the page pulled to -125, the clone would end at -1125 while the new page started at 1000, which leaves the two 1125 apart instead of 1000. Subtracting the offset from the travel fixes both at once: for LEFT from -125 the travel is -875, the clone goes from -125 to -1000, and the container goes from 875 to 0.

The same sum holds when the offset points the other way. If the page is still gliding back at -100 and the player presses the previous button, RIGHT gives a travel of 1100, the clone goes from -100 to 1000 and the container from -1100 to 0. With no offset the travel is plus or minus 1000 exactly as today, so button presses on a resting page look the same. The 0.25 duration and the OnPageAnimationFinished callback stay as they are.

One fast frame can carry the finger far past the limit. I clamp the displayed position to 125 on either side but compare the unclamped sum, so a flick of 300 units still turns the page, and the slide starts from no more than 125. The clamp also covers a refused turn. The button handlers return early while paging is set and probably have other guards as well, and in that case the page simply rests at the limit instead of running off with the finger.

While the slide runs, the tween owns the container's position. If CheckScroll wrote to it as well, the two would fight every frame, so it must leave at once while paging is set. This changes one detail: movement made during a slide currently still adds to mScrollAngle and can help trigger the turn after it, and now it is dropped. I think that is right, since the page cannot follow the finger at that moment. For the same reason CheckScroll has to look at paging again straight after asking for a turn, or a release on that very frame could move the container once more.

For the way back I considered TweenUtil.MoveBy with the same completion callback. That would mean setting paging for a movement that changes no page, and the buttons would be dead during every abandoned drag. Stepping the offset towards zero each frame with Mathf.MoveTowards keeps input open and lets a new drag pick the page up from where it stands. At 1000 units per second, the longest return, from 125, takes an eighth of a second.

A new touch during that short return therefore begins with whatever offset is left, whereas today a release clears the total at once. The distance to the limit is still measured from the center, which matches what the player sees. A second finger behaves like a release: the page glides back while both are down, and if the first finger goes on alone, it continues from the remaining offset. A finger that is held still keeps the page where it is, because only a false mTouchCnd or a second finger starts the return.

CheckScroll will now touch mRuleInner directly, which it does not do today. The base state may well reach its main phase before the page has been built, since the build probably waits for an image to load, so a missing container must simply end the method early. I also treat touch units as equal to local units of the container. That is probably so, but it should be checked on a device whose screen size differs from the layout, because a mismatch would make the page lag or lead the finger.

Callers need nothing new. The info and start dialogs add the component and call Init with the rules, a depth and a close callback, and a test closes the dialog by calling OnCancelPushed(null) until it is gone. None of that depends on how a drag is counted, and the accumulated field is private.

A test should feed touch positions frame by frame. It should pin that 125 units to the left leave the same rule showing with the container at -125, that a little more turns to the next rule, and that the mirrored drag goes to the previous one. It should also check that a release at -100 brings the container back to exactly 0 without a turn, that three moves of (-10, 60) turn nothing, and that after a dragged turn the container rests at the center. A single-rule dialog must not move at all.

@@ -4,7 +4,8 @@
  * base dialog to finish initialising and for the rule atlas to load before it builds the widgets
  * and calls Restart. Pages change through the prev/next buttons or a horizontal drag seen by
  * CheckScroll; both paths go through UpdateRulePage, which slides the old page out and the new one
- * in. The paging flag blocks further input until the slide ends, and closing runs the callback
+ * in. During a drag the page follows the finger, and it returns to the center if let go too
+ * early. The paging flag blocks further input until the slide ends, and closing runs the callback
  * given to Init.
  */
 using System;
@@ -23,16 +24,21 @@
 	private float mScrollSpeed;
 
 	/// <summary>
-	/// Drag amount built up by CheckScroll; going past +10 or -10 turns the page and sets it back
-	/// to zero.
-	/// </summary>
-	private float mScrollAngle;
+	/// Horizontal shift of the page that CheckScroll builds up from a drag, negative to the left;
+	/// UpdateRulePage starts the slide from it and sets it back to zero.
+	/// </summary>
+	private float mDragOffset;
+
+	/// <summary>
+	/// A drag turns the page once it has pulled it further than this to either side.
+	/// </summary>
+	private const float PAGE_TURN_DRAG = 125f;
 
 	private float mScrollVolume;
 
 	/// <summary>
 	/// True while a page slide tween runs; UpdateRulePage sets it and OnPageAnimationFinished
-	/// clears it, and every button handler returns early while it is set.
+	/// clears it, and CheckScroll and every button handler return early while it is set.
 	/// </summary>
 	private bool paging;
 
@@ -342,22 +348,17 @@
 
 	/// <summary>
 	/// Callers change mRuleIndex before calling, and prevIndex names the dot to clear. With an
-	/// animation, a clone of the page as it still looks slides off by 1000. Then the real container
-	/// is refilled and tweened in from the opposite side.
+	/// animation, a clone of the page as it still looks slides from where a drag left it to 1000
+	/// off center. Then the real container is refilled and tweened in from the opposite side.
 	/// </summary>
 	private void UpdateRulePage(int prevIndex, LevelRuleDialog.PAGE_ANIME _pageanime = LevelRuleDialog.PAGE_ANIME.NONE)
 	{
+		float x = 0f;
 		if (_pageanime != LevelRuleDialog.PAGE_ANIME.NONE)
 		{
-			float x = 0f;
-			if (_pageanime == LevelRuleDialog.PAGE_ANIME.LEFT)
-			{
-				x = -1000f;
-			}
-			else if (_pageanime == LevelRuleDialog.PAGE_ANIME.RIGHT)
-			{
-				x = 1000f;
-			}
+			x = (_pageanime == LevelRuleDialog.PAGE_ANIME.LEFT) ? -1000f : 1000f;
+			// The part of the way that a drag has already covered is not travelled again.
+			x -= this.mDragOffset;
 			// The clone is taken before the texts change, so it still shows the old page.
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.mRuleInner);
 			gameObject.transform.SetParent(this.mRuleInner.transform.parent, false);
@@ -387,19 +388,11 @@
 		if (_pageanime != LevelRuleDialog.PAGE_ANIME.NONE)
 		{
 			this.paging = true;
-			float x2 = 0f;
-			if (_pageanime == LevelRuleDialog.PAGE_ANIME.LEFT)
-			{
-				x2 = -1000f;
-			}
-			else if (_pageanime == LevelRuleDialog.PAGE_ANIME.RIGHT)
-			{
-				x2 = 1000f;
-			}
-			// For LEFT, x2 is -1000: the container jumps to +1000 and moves by -1000 back to 0,
-			// while the clone moves from 0 to -1000.
-			this.mRuleInner.transform.localPosition = new Vector3(-x2, 0f, 0f);
-			TweenUtil.MoveBy(this.mRuleInner, new Vector3(x2, 0f, 0f), iTween.EaseType.linear, iTween.LoopType.none, 0.25f, base.gameObject, "OnPageAnimationFinished");
+			this.mDragOffset = 0f;
+			// For LEFT after a drag to -125, x is -875: the container jumps to +875 and moves back
+			// to 0, while the clone moves from -125 to -1000, so the two stay 1000 apart.
+			this.mRuleInner.transform.localPosition = new Vector3(-x, 0f, 0f);
+			TweenUtil.MoveBy(this.mRuleInner, new Vector3(x, 0f, 0f), iTween.EaseType.linear, iTween.LoopType.none, 0.25f, base.gameObject, "OnPageAnimationFinished");
 		}
 	}
 
@@ -524,43 +517,68 @@
 	}
 
 	/// <summary>
-	/// Needs at least two rules. A multi-touch resets the drag, and each drag frame adds the move
-	/// length, signed by its x direction and scaled by 0.08.
+	/// Needs at least two rules. The page follows the horizontal part of a drag and turns once it
+	/// is pulled past PAGE_TURN_DRAG; a release or a second finger before that sends it back.
 	/// </summary>
 	private void CheckScroll()
 	{
-		if (this.mRuleData.Count < 2)
+		// MAIN may be polled before the page has been built.
+		if (this.mRuleData.Count < 2 || this.mRuleInner == null)
+		{
+			return;
+		}
+		// The slide tween owns the page position until it ends.
+		if (this.paging)
 		{
 			return;
 		}
 		if (SingletonMonoBehaviour<GameMain>.Instance.mTouchCount > 1)
 		{
-			this.mScrollAngle = 0f;
+			this.ReturnPage();
 			return;
 		}
 		if (SingletonMonoBehaviour<GameMain>.Instance.mTouchWasDrag)
 		{
 			Vector2 vector = SingletonMonoBehaviour<GameMain>.Instance.mTouchPos - SingletonMonoBehaviour<GameMain>.Instance.mTouchPosOld;
-			// The minus sign makes a leftward drag grow the value: a 50-unit move to the left adds
-			// 50 × 0.08 = 4, so three such frames reach 12 and turn to the next page. Vertical
-			// movement adds to the length, but only x sets the sign.
-			this.mScrollAngle -= Mathf.Abs(vector.magnitude) * ((vector.x >= 0f) ? 1f : -1f) * 0.08f;
-			if (this.mScrollAngle > 10f)
-			{
-				this.mScrollAngle = 0f;
+			float offset = this.mDragOffset + vector.x;
+			// The page stops at the limit even if one fast frame goes far beyond it or the turn is
+			// refused.
+			this.MovePage(Mathf.Clamp(offset, -PAGE_TURN_DRAG, PAGE_TURN_DRAG));
+			if (offset < -PAGE_TURN_DRAG)
+			{
 				this.OnNextPushed(null);
 			}
-			else if (this.mScrollAngle < -10f)
-			{
-				this.mScrollAngle = 0f;
+			else if (offset > PAGE_TURN_DRAG)
+			{
 				this.OnPrevPushed(null);
 			}
-		}
-		// A partial drag is dropped once mTouchCnd turns false.
+			if (this.paging)
+			{
+				return;
+			}
+		}
+		// A partial drag is given back once mTouchCnd turns false.
 		if (!SingletonMonoBehaviour<GameMain>.Instance.mTouchCnd)
 		{
-			this.mScrollAngle = 0f;
-		}
+			this.ReturnPage();
+		}
+	}
+
+	/// <summary>
+	/// Moves a dragged page one frame closer to the center, at 1000 units per second.
+	/// </summary>
+	private void ReturnPage()
+	{
+		if (this.mDragOffset != 0f)
+		{
+			this.MovePage(Mathf.MoveTowards(this.mDragOffset, 0f, 1000f * Time.deltaTime));
+		}
+	}
+
+	private void MovePage(float offset)
+	{
+		this.mDragOffset = offset;
+		this.mRuleInner.transform.localPosition = new Vector3(offset, 0f, 0f);
 	}
 
 	/// <summary>
